Binding a shared parameter only works if the Revit session already points at a readable shared parameter file. With no file configured, or with a path whose file has been moved or deleted, the open call gives nothing back and the method fails with a null reference deep inside. The smoke-exhaust tooling then cannot tag its filled regions at all. The method should still bind the parameter in that situation, using a fallback file of its own. It must not permanently change which shared parameter file the user's session points at.

Today the method reads `Doc.Application`, calls `application.OpenSharedParameterFile()` and only afterwards checks `AllowsBoundParameters`. Everything after that assumes `defFile` is a real object. The first use is `defFile.Groups.Create("testSharedParameters")`. When no shared parameter file is configured, Revit's open call returns null. That makes `defFile.Groups` throw a NullReferenceException. The exception is caught by the inner catch, but its fallback `defFile.Groups[...]` dereferences the same null and throws again outside the inner try. The outer `catch (Exception) { throw; }` then passes it straight to the caller.

The smoke-exhaust code calls this three times in a row for a filled region: "区域防烟分区名", "区域防烟分区排烟量" and "所属防火分区". So on a machine where nobody has set up a shared parameter file, the very first call throws and none of the three parameters exist. The same happens when the setting names a file that no longer exists. Depending on the Revit version, the open call then returns null or throws.

What I want is a fallback shared parameter file the method can always use. I'll keep it at a fixed path in the temp folder, `Path.Combine(Path.GetTempPath(), "HvacCommonSharedParameters.txt")`, held in a static readonly field. If the file does not exist, I create it empty. The Revit samples do the same, and Revit accepts an empty file as a valid shared parameter file with no groups. `System.IO` is already imported, so `File`, `Path` and `StreamWriter` need no new using.

The fallback only applies when it is needed. A helper, `OpenDefinitionFile`, first checks that `application.SharedParametersFilename` is non-empty and names an existing file. If so, it tries to open it, treating a throw from the open call as "unusable". Only if that yields nothing does it switch `SharedParametersFilename` to the fallback path and open that. So a user with a working configuration sees exactly what they see today: definitions land in their own file, in the same group, with the same GUIDs.

Switching `SharedParametersFilename` is a session-wide setting. Leaving it pointed at a temp file would surprise the user the next time they open the shared parameters dialog. So the method records the original filename before anything happens and restores it afterwards. The helper reports through an `out bool switchedFile` whether it changed the setting. The outer `catch (Exception) { throw; }` contributes nothing, since it rethrows unchanged. I'll replace it with a `finally` that writes the original name back when `switchedFile` is true.

Because `out` is by-reference, the flag is already true if something throws after the switch, for example opening a corrupt fallback file. In that case the setting is still restored. A null original name is written back as `string.Empty`, since the setting cannot sensibly hold null. For `application`, the original name and the flag to be reachable from `finally`, they have to be declared before the `try`. Reading `Doc.Application` outside the try does not change behaviour, as it does not throw in practice.

I'm also moving the `AllowsBoundParameters` check ahead of opening the file. Its result does not depend on the file. This way an element whose category cannot take bound parameters returns false without the setting ever being touched, and I'm extending the existing comment to say so. The result for such elements stays false, as before. The only other new false is when even the fallback opens to null. That is better than a null dereference, and the three smoke-exhaust calls ignore the return value anyway.

I considered simply setting the fallback file permanently when none is configured. That avoids the restore, but it silently rewires the user's environment. I also considered throwing a descriptive exception instead of a null reference. That leaves the smoke-exhaust command just as broken, because nothing there can supply a file. Keeping the fallback in a stable location rather than a fresh temp name per call matters too. The definitions created there keep their GUIDs between calls. So the second and third calls, and later sessions, find the same group and definitions through the existing catch-and-fetch paths, and do not create conflicting parameters of the same name.

As a worked case, take an empty `SharedParametersFilename` and the first call for "区域防烟分区名" on a filled region. Today `OpenSharedParameterFile()` returns null and `defFile.Groups` throws a NullReferenceException out of the method. With the change, the helper sees the empty name and creates the empty fallback file if it is missing. It points the setting at that file and opens it. The group "testSharedParameters" and the definition are created, a new instance binding for the filled region's category is inserted, true is returned, and `finally` sets the filename back to "". On the second call for "区域防烟分区排烟量", the same file is reopened. Creating the group throws because it exists, so it is fetched by name, and the new definition is added beside the first. With a valid user file configured, neither step switches anything and the outcome is identical to today's.

The binding logic itself, the group name, the creation options and the insert or re-insert of the binding all stay as they are. The header comment gets a sentence describing the fallback and the restore, so it does not go on claiming the application's file is always the one used.

A test should pin down four things. First, with an empty filename setting, the parameter ends up bound to the element's category and the setting reads "" again afterwards. Second, with a setting naming a missing file, the binding still succeeds and the setting still names that missing path afterwards. Third, with a valid user file, the definition appears in that file and not in the temp file. Fourth, for a category that does not allow bound parameters, the result is false and the setting is unchanged.

@@ -3,6 +3,8 @@
  * instance parameter. The group "testSharedParameters" and the named definition are created, or
  * fetched by name when creation throws. An existing instance binding is then extended with the
  * category, or a new one is inserted.
+ * When the application has no usable shared parameter file, a fallback file in the temp folder is
+ * used for the duration of the call and the application's own setting is restored afterwards.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -15,24 +17,37 @@
 {
 	public class ShareParamUtilsHvacCommon
 	{
+		// Shared parameter file used when the application has none configured, or the configured
+		// one cannot be opened. It stays in the temp folder so definitions created in it keep their
+		// GUIDs between calls.
+		private static readonly string FallbackSharedParameterFile =
+			Path.Combine(Path.GetTempPath(), "HvacCommonSharedParameters.txt");
+
 		public static bool CreatShareParam(Document Doc,
 		   string parameterName, ParameterType parameterType, bool canModify,
 		   BuiltInParameterGroup parameterGroup, Element element, bool visible = true)
 
 		{
 			// Elements without a category, or whose category cannot take bound parameters, return
-			// false before any change.
+			// false before any change, including any change to the shared parameter file setting.
 			if (element.Category == null)
 			{
 				return false;
 			}
+			Autodesk.Revit.ApplicationServices.Application application = Doc.Application;
+			string originalFileName = application.SharedParametersFilename;
+			bool switchedFile = false;
 			try
 			{
-				Autodesk.Revit.ApplicationServices.Application application = Doc.Application;
+				if (!element.Category.AllowsBoundParameters)
+				{
+					return false;
+				}
 
-				DefinitionFile defFile = application.OpenSharedParameterFile();
-
-				if (!element.Category.AllowsBoundParameters)
+				// Falls back to a temp-folder file when none is configured or the configured one
+				// cannot be opened; false only if even that file cannot be opened.
+				DefinitionFile defFile = OpenDefinitionFile(application, out switchedFile);
+				if (defFile == null)
 				{
 					return false;
 				}
@@ -91,10 +106,47 @@
 				}
 				return true;
 			}
-			catch (Exception)
+			finally
 			{
-				throw;
+				// Put the user's own shared parameter file back once the binding is done.
+				if (switchedFile)
+				{
+					application.SharedParametersFilename = originalFileName ?? string.Empty;
+				}
 			}
+		}
+
+		private static DefinitionFile OpenDefinitionFile(
+			Autodesk.Revit.ApplicationServices.Application application, out bool switchedFile)
+		{
+			switchedFile = false;
+			DefinitionFile defFile = null;
+			string configuredFile = application.SharedParametersFilename;
+			if (!string.IsNullOrEmpty(configuredFile) && File.Exists(configuredFile))
+			{
+				try
+				{
+					defFile = application.OpenSharedParameterFile();
+				}
+				catch (Exception)
+				{
+					defFile = null;
+				}
+			}
+			if (defFile != null)
+			{
+				return defFile;
+			}
+
+			if (!File.Exists(FallbackSharedParameterFile))
+			{
+				using (StreamWriter writer = File.CreateText(FallbackSharedParameterFile))
+				{
+				}
+			}
+			application.SharedParametersFilename = FallbackSharedParameterFile;
+			switchedFile = true;
+			return application.OpenSharedParameterFile();
 		}
 	}
 }
